The watchdog wrapper always creates its kernel timer with an empty name, so there is no way to give a timer a name. Nothing identifies which watchdog belongs to which part of an application. A caller who builds a watchdog also cannot read back the period or default action it was given, so code that schedules refreshes has to carry those values around separately. Callers should be able to create a named watchdog and query its name, period and action. Existing code that builds an unnamed watchdog from a period and an action must keep working exactly as it does today.

Today the only constructor takes a period and a default action as two uints and passes them straight to `CreateWatchDogTimer`. The first argument is a hard-coded empty string, followed by the period, the constant wait, the action and the reboot parameter. The handle comes back into `hWD`, and after that the object keeps nothing of what it was built with. `Start`, `Refresh` and `Stop` work only through the handle. The name slot that the creation call plainly has is never used, and the period and action are thrown away once the call returns.

The gap is small but real. A name is the natural way to tell one watchdog timer from another. A caller that knows the period is also the one that has to refresh inside it. The test program holds a `WatchDog` in a field and calls `Refresh` on it, and it builds the object from its own `PeriodWD` and `DfltAction` values. It probably keeps those values itself because the wrapper gives them no way back. Exposing them read-only puts that knowledge with the object that owns the timer.

I want a second constructor that takes a name before the period and action. I will make the existing two-argument constructor chain to it with `""`. The current constructor then sends exactly the same arguments to `CreateWatchDogTimer` as before, with the same empty name, `TIME_TO_WAIT`, the caller's action and `HAL_REBOOT_PARAM`. A call like `new WatchDog(PeriodWD, DfltAction)` still resolves to the two-argument overload, because it is the only constructor with two parameters. Keeping the creation call in one place means the two constructors cannot drift apart.

An optional string parameter on the existing constructor would be the other way. But it would move the name to the end of the list, where it reads oddly next to how the creation call orders it. It would also change the signature that existing callers compile against. An overload leaves the old signature alone.

The new state is three private readonly fields: `name`, `period` and `dfltAction`. The constructor sets them before it creates the timer. They are surfaced as get-only properties `Name`, `Period` and `Action`. `Action` returns the stored uint cast to the nested `WatchDogAction` enum, so callers see the same vocabulary the class documents. The constructor still accepts a plain uint as it always has. A value outside the three named members still casts, and reading `Action` just yields the numeric value, with no exception. I am not validating the action, because the current constructor does not either. Refusing values the kernel might accept would change behaviour nobody asked to change.

The parameters keep the file's capitalised style, so `Name` and `Period` as parameters shadow the properties of the same name inside the constructor. That is why the assignments go to the lower-case fields. The creation call uses the parameter `Period` and `DfltAction` just as before. The name argument becomes the `name` field rather than the raw parameter, because I normalise `null` to `""`. A caller who passes null then gets the same unnamed timer the old constructor creates, rather than whatever a null name would mean to the underlying call. `CreateWatchDogTimer` is probably declared with a string first parameter, since it is called with a string literal today. Passing a string variable should therefore compile the same way, though that signature still has to be checked.

For example, `new WatchDog(5000, 1)` today creates the timer with name `""`, period 5000 and action 1, and keeps none of it. With the new lines it makes the identical creation call. `Name` reads `""`, `Period` reads 5000 and `Action` reads `KillProcess`. A call like `new WatchDog("Supervisor", 2000, 2)` passes `"Supervisor"` as the first creation argument, and then reports that name, 2000 and `ResetDevice`. A call like `new WatchDog(null, 2000, 0)` creates the timer with `""` and reports `Name` as empty and `Action` as `NoDefaultAction`.

Comments need to follow. The class summary should mention that a timer can be named. The old constructor's summary should say it creates an unnamed timer. The new constructor should document how a null or empty name is treated. Each property gets a short summary in the same triple-slash style as the rest of the file, and the one for `Period` points at `Refresh`, since that is what the period governs. Nothing in `Start`, `Refresh` or `Stop` changes, and the handle field and its initial minus-one value stay as they are.

A test should pin down that the two-argument constructor yields an empty `Name` and echoes its period and action back. It should check that the named constructor reports the given name, and that a null name reads back as empty. It should also check that an action value outside the enum comes back numerically unchanged through `Action`. On a device it is worth checking that a named timer starts, refreshes and stops just like an unnamed one.

@@ -8,6 +8,7 @@
     
     /// <summary>
     /// Start, Refresh and Stop drive a kernel watchdog timer made through WatchDogFunc.
+    /// The timer may be created with a name; its name, period and action can be read back.
     /// </summary>
     public class WatchDog
     {
@@ -46,16 +47,46 @@
         /// </summary>
         private IntPtr hWD = new IntPtr(INVALID_HANDLE_VALUE);
         private readonly Fentetor.Imported.WatchDogFunc wdf = new Fentetor.Imported.WatchDogFunc();
+        private readonly string name;
+        private readonly uint period;
+        private readonly uint dfltAction;
 
         /// <summary>
-        /// Creates the watchdog timer with its period (ms) and <see cref="WatchDogAction"/>.
+        /// Creates an unnamed watchdog timer with its period (ms) and <see cref="WatchDogAction"/>.
         /// </summary>
         public WatchDog(uint Period, uint DfltAction)
+            : this("", Period, DfltAction)
         {
-            hWD = wdf.CreateWatchDogTimer("", Period, TIME_TO_WAIT, DfltAction, HAL_REBOOT_PARAM);
+        }
+
+        /// <summary>
+        /// Creates a named watchdog timer with its period (ms) and <see cref="WatchDogAction"/>.
+        /// A null or empty name creates an unnamed timer.
+        /// </summary>
+        public WatchDog(string Name, uint Period, uint DfltAction)
+        {
+            name = Name ?? "";
+            period = Period;
+            dfltAction = DfltAction;
+            hWD = wdf.CreateWatchDogTimer(name, Period, TIME_TO_WAIT, DfltAction, HAL_REBOOT_PARAM);
         }
 
 
+
+        /// <summary>
+        /// The name the watchdog timer was created with; empty for an unnamed timer.
+        /// </summary>
+        public string Name { get { return name; } }
+
+        /// <summary>
+        /// The period (ms) within which <see cref="Refresh"/> must be called.
+        /// </summary>
+        public uint Period { get { return period; } }
+
+        /// <summary>
+        /// The <see cref="WatchDogAction"/> taken when the period expires.
+        /// </summary>
+        public WatchDogAction Action { get { return (WatchDogAction)dfltAction; } }
 
         /// <summary>
         /// Starts the watchdog- the <see cref="WatchDogAction"/> will take place when the set time expires after the watchdog's start
